The visual tree helper can only hand back one match. A caller that wants every descendant of a given type, or every element sharing a name across repeated item templates, has no supported way to get them and must write its own walk over the visual tree. Please let callers obtain all matching descendants of an element, using the same type and name rules and the same search order as the existing single lookup, and getting an empty result when nothing matches. The single lookup must keep returning exactly what it returns today and must still stop at its first match.

FindChild delegates to FindChildInternal, which walks the visual tree depth-first and returns one T. As soon as a child matches, the code stores it in the child local and breaks; when a recursive call brings back something non-null, it breaks again. Everything past the first hit is discarded by construction, so there is no argument a caller can pass to reach the second match. That matters in WPF, where an items control repeats its template and several elements can legitimately share a type or even a name.

The cheapest-looking answer is a second recursive method that fills a list. I don't want that, because the matching rules live in the middle of this walk: the type test, the empty-name shortcut, and the ordinal comparison on FrameworkElement.Name. Copying them would give two versions that can drift, and the promise that both lookups agree on what a match is would rest on discipline alone. I would rather have one walk that produces matches in order, with the single lookup taking the first and the new one taking all.

An iterator fits that well. The private method becomes FindChildrenInternal and returns IEnumerable<T>; each place that assigns child and breaks becomes a yield return. FindChild calls FirstOrDefault on the sequence, which pulls one element and then disposes the enumerator, so nothing beyond the first match is visited. Since T is constrained to DependencyObject, an empty sequence gives null, which is what the present code returns when it finds nothing.

Order is what I have to be careful with. Today a child is tested before its own descendants, and its descendants are searched before the next sibling. The iterator keeps that sequence: yield the child if it matches, then loop over the recursive call, then move on. The one difference is that the walk also continues below a child that matched, which the present code never does because it has already broken out. For FindChild that extra descent never happens, as it asks for no second element.

Take a panel holding button A, then button C, where A contains a border with button B inside. Today FindChild<Button> with the default name returns A, and with the name "C" it rejects A, searches the border and B, and then returns C. Under the new lines both calls give the same answers. The new FindChildren<Button> gives A, B, C in that order with no name, only B for the name "B", and an empty list for the name "D", where FindChild gives null.

For the public result I choose a filled list over the raw lazy sequence. Callers who want every match are likely to do something to the elements, and that may include removing them from the tree. With a live walk, removing an element halfway through would shift child indexes while the loop still holds an old children count. Calling ToList finishes the walk before the caller sees anything, so the result is a snapshot. The price is one list per call, which is small next to walking the tree.

Moving to an iterator also affects argument checking. The body of an iterator does not run until someone enumerates it, so Checks.CheckNotNull on childName would fire late if the sequence escaped to a caller. Here both public methods consume it before returning, so a null name still fails inside the call, and the check still comes before the test on parent. I'll leave the check where it is and put a comment on the private method saying that its callers must enumerate straight away, because that is easy to break later.

The while loop that always returns on its first pass is really a null test on parent, and its comment has to explain as much. With the returns gone, leaving it as a while would spin forever on a non-null parent, so it has to become a plain if. A null parent then yields nothing: FindChild still gives null, and the new method gives an empty list. The same test covers a null subChild during recursion, as it does now. The child local and the two trailing returns no longer have a purpose.

Nested iterators do carry a cost: a match found deep down is passed up through one enumerator per level. An explicit stack would avoid that, but it would rewrite the traversal far more heavily and make the order harder to compare with the present one. Visual trees are usually not deep enough for this to matter, so I prefer to keep the recursion recognisable. The image viewer's lookup of an ImagePanel named "TiledImagePanel" goes through FindChild, whose signature does not change, so it compiles as before and gets the same panel.

Tests should pin the A, B, C tree: the full list in order, the nested match below a matching parent, and the named filter including a case mismatch that finds nothing. They should also check that FindChild equals the first element of the full list, that a null name fails in both methods during the call itself, and that a null parent gives null from one and an empty list from the other. A final case should remove elements from the panel while looping over the returned list, to hold the snapshot behaviour in place.

@@ -1,6 +1,8 @@
 namespace CalneDor.Controls.Wpf
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Media;
 
@@ -29,19 +31,41 @@
         public static T FindChild<T>(this FrameworkElement parent, String childName = "") where T : DependencyObject
         {
             // With the default empty name, the first descendant of type T is returned.
-            return FindChildInternal<T>(parent, childName);
+            // Matches are produced one by one, so the search stops at the first of them.
+            return FindChildrenInternal<T>(parent, childName).FirstOrDefault();
         }
 
-        private static T FindChildInternal<T>(DependencyObject parent, String childName = "") where T : DependencyObject
+        /// <summary>
+        ///     Finds and returns all descendants of <paramref name = "parent" /> which have name
+        ///     <paramref name = "childName" /> and type of <typeparamref name = "T" />. In case when
+        ///     <paramref name = "childName" /> is empty string, all descendants of that type are returned.
+        /// </summary>
+        /// <typeparam name = "T">The type of child elements.</typeparam>
+        /// <param name = "parent">The parent. A FrameworkElement from which to initiate the search.</param>
+        /// <param name = "childName">Name of children which type is <typeparamref name = "T" />.</param>
+        /// <returns>Found children in depth-first order, or an empty list.</returns>
+        /// <example>
+        ///     All items can be found using this simple code snippet:
+        ///     <code language = "cs">
+        ///          IList&lt;TreeViewItem&gt; items = treeView.FindChildren&lt;TreeViewItem&gt;();
+        ///      </code>
+        /// </example>
+        public static IList<T> FindChildren<T>(this FrameworkElement parent, String childName = "") where T : DependencyObject
+        {
+            // The list is a snapshot, so callers can change the visual tree while looping over it.
+            return FindChildrenInternal<T>(parent, childName).ToList();
+        }
+
+        // The body runs only when the result is enumerated, so callers must enumerate it at once
+        // for the name check to fail inside their own call.
+        private static IEnumerable<T> FindChildrenInternal<T>(DependencyObject parent, String childName) where T : DependencyObject
         {
             // A null name throws, while an empty name means any name matches.
             Checks.CheckNotNull(childName);
 
-            // The loop body always returns, so it runs at most once and acts as a null check on
-            // parent.
-            while (parent != null)
+            // Without a parent there is nothing to search, and the result is empty.
+            if (parent != null)
             {
-                var child = default(T);
                 var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
 
                 for (var i = 0; i < childrenCount; ++i)
@@ -51,11 +75,10 @@
 
                     if (validChild != null)
                     {
-                        // A child that matches by type is returned at once when no name is given.
+                        // A child that matches by type is enough when no name is given.
                         if (String.IsNullOrEmpty(childName))
                         {
-                            child = validChild;
-                            break;
+                            yield return validChild;
                         }
                         else
                         {
@@ -66,27 +89,20 @@
                             // match.
                             if (element != null && element.Name.Equals(childName, StringComparison.Ordinal))
                             {
-                                child = validChild;
-                                break;
+                                yield return validChild;
                             }
                         }
                     }
 
-                    // The search is depth-first, and it also runs when the name did not match. It
-                    // descends before moving to the next sibling, so a deep match can win over a
+                    // The search is depth-first, and it also runs below a child that matched. It
+                    // descends before moving to the next sibling, so a deep match comes before a
                     // shallower later sibling.
-                    child = FindChildInternal<T>(subChild, childName);
-
-                    if (child != null)
+                    foreach (var descendant in FindChildrenInternal<T>(subChild, childName))
                     {
-                        break;
+                        yield return descendant;
                     }
                 }
-
-                return child;
             }
-
-            return null;
         }
     }
 }
